A polyeder only merges vertices whose coordinates are exactly equal. Points that come out of floating-point arithmetic, such as corners computed separately for neighbouring shapes, results of a merge, or offset copies, often differ in the last bits. They end up as separate vertices, so faces that should share corners do not. I want to be able to create a polyeder with an optional coordinate tolerance, so that points lying within that grid spacing share one vertex everywhere vertices enter the polyeder. The tolerance should survive an offset copy. Polyeders created the way they are today must behave exactly as before.

Vertices enter a polyeder along three paths. `AddVertex(Point)` looks the point up in the `vertices` dictionary and either returns the stored index or appends the point. The list constructor and `Merge` both hand a list of points to `RemapIndexes`, which does the same lookup per item. All three rely only on `ContainsKey`, so the test for "same vertex" is `Point`'s own equality and hash code, and that probably compares coordinates exactly. Two corners that are meant to coincide but were reached along different arithmetic routes, for example 0.1 + 0.2 against 0.3 metres, therefore become two vertices. Faces built on them then do not share the corner, even though the structure was designed so that equal points collapse.

What I want is an opt-in tolerance on the polyeder. The cleanest rule that still works with dictionary lookups is to snap every incoming point to a grid: round each coordinate to the nearest multiple of the tolerance before the lookup. A pairwise "within distance" search would need a scan or a spatial index, and it would not be transitive, so it would not fit a hash-keyed dictionary. Snapping keeps `Dictionary<Point, int>` and the insertion-index invariant as they are, because a snapped point is just another `Point` key. The tradeoff is that two points lying very close together on opposite sides of a grid midpoint still round apart. That is the usual, predictable limitation of grid snapping, and I will document the tolerance as a grid spacing, not as a distance.

The tolerance belongs to the polyeder, not to each call, so it is fixed at construction in a public get-only `VertexTolerance`. `Polyeder(uint color)` sets it to `UnitsNet.Length.Zero`. A new `Polyeder(uint color, UnitsNet.Length vertexTolerance)` chains to it and rejects negative values with an `ArgumentOutOfRangeException`. Zero means no snapping, so every existing caller, including `new Polyeder(0)` and `new Polyeder(0xFFFF0000)`, keeps the exact-equality behaviour. Units stay in `UnitsNet.Length`, as in the `Length` overload of `AddVertex`, so nobody has to guess whether a plain double is metres.

A private `Snap` method does the rounding. When the tolerance is zero it returns the point unchanged. Otherwise it works in metres: it divides each coordinate by the step, applies `Math.Round`, multiplies back and builds a new `Point` from three `Length.FromMeters` values. `AddVertex(Point)` snaps first and then runs its existing lookup. Because the `double` and `Length` overloads of `AddVertex` and the params overload all funnel into it, they pick up the behaviour without further changes.

The constructor path needs more care. The current list constructor chains to `this(color)` and then remaps. I turn it into a thin overload that forwards with `Length.Zero` to a new four-argument constructor taking the tolerance. That constructor snaps `existingVertices` into a list before `RemapIndexes`. The face lambda keeps reading `vertexIndexRemapping` by original position, and snapping does not change positions, so the face rewiring logic stays intact. `RemapIndexes` itself stays generic and untouched, because faces also go through it. Snapping up front by projection is simpler than teaching it about points.

`Merge` gets the same treatment: the incoming vertices are snapped with this polyeder's tolerance, not the other one's, before they are remapped. The tolerance of the receiving polyeder decides what counts as a shared corner. `AddOffSet` currently builds its result through the three-argument constructor, so a snapped polyeder would come back unsnapped. It has to pass `originalPolyeder.VertexTolerance` through the new constructor. Its comment claims that original face indexes still apply, and that stays true. Grid points at least one step apart, shifted by the same offset and resnapped, remain distinct, so the remapping is still position for position.

An example with a tolerance of 0.001 m. Adding (0.30000000000000004, 0, 0) and then (0.3, 0, 0) gives indexes 0 and 1 today, with `VerticesCount` equal to 2. With snapping, both x values divide to roughly 300, round to 300 and multiply back to the same value, so the second call returns 0 and the count stays 1. With the default zero tolerance the same two calls still return 0 and 1. The existing expectation that `AddVertex(1, 2, 3)` and `AddVertex(new Point(1, 2, 3))` both return 0 is unaffected.

There are edge cases. Snapping can collapse two corners of one face onto the same vertex, which yields a face with a repeated index. `AddFace` only checks the corner count and the range, so such a degenerate face is accepted. That is the caller's choice of tolerance, and I leave it alone rather than silently dropping faces. `Math.Round` uses banker's rounding at exact midpoints, which only matters for coordinates sitting precisely halfway between grid lines. Stored vertices are the snapped coordinates, not the originals, so `Vertices` reports grid values. The doc comment on the new constructor says so.

Tests should pin down several behaviours. Near-equal points collapse under a tolerance and stay separate without one. A negative tolerance throws. `Merge` into a snapped polyeder joins corners that differ only by rounding noise. `AddOffSet` preserves `VertexTolerance`. The list constructor with a tolerance collapses near-duplicate input points and still rewires faces to the surviving indexes.

The comments in `AddVertex`, the list constructor and `Merge` describe duplicate detection as plain equality, so each one is reworded to mention snapping. Nothing a current caller passes changes what it receives.

@@ -25,6 +25,23 @@
             this.vertices = new Dictionary<Point, int>();
             this.faces = new Dictionary<Face, int>();
             this.Color = color;
+            this.VertexTolerance = UnitsNet.Length.Zero;
+        }
+
+        /// <summary>
+        /// Creates a new polyeder whose vertices are snapped to a grid.
+        /// </summary>
+        /// <param name="color">Represents the color of the polyeder.</param>
+        /// <param name="vertexTolerance">The grid spacing vertex coordinates are rounded to. Points that round to the same grid position share one vertex and are stored with the rounded coordinates. Zero disables snapping.</param>
+        public Polyeder(uint color, UnitsNet.Length vertexTolerance)
+            : this(color)
+        {
+            if (vertexTolerance < UnitsNet.Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexTolerance), "The vertex tolerance must not be negative.");
+            }
+
+            this.VertexTolerance = vertexTolerance;
         }
 
         /// <summary>
@@ -74,12 +91,25 @@
         /// <param name="existingVertices">The existing vertices.</param>
         /// <param name="existingFaces">The existing faces.</param>
         public Polyeder(uint color, IReadOnlyList<Point> existingVertices, IReadOnlyList<Face> existingFaces)
-            : this(color)
+            : this(color, UnitsNet.Length.Zero, existingVertices, existingFaces)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new polyeder whose vertices are snapped to a grid.
+        /// </summary>
+        /// <param name="color">Represents the color of the polyeder.</param>
+        /// <param name="vertexTolerance">The grid spacing vertex coordinates are rounded to. Zero disables snapping.</param>
+        /// <param name="existingVertices">The existing vertices.</param>
+        /// <param name="existingFaces">The existing faces.</param>
+        public Polyeder(uint color, UnitsNet.Length vertexTolerance, IReadOnlyList<Point> existingVertices, IReadOnlyList<Face> existingFaces)
+            : this(color, vertexTolerance)
         {
             // Vertices must be remapped first because the face lambda reads vertexIndexRemapping.
-            // Duplicate points collapse to one index, and faces that become equal after remapping
-            // collapse as well.
-            var vertexIndexRemapping = this.RemapIndexes(existingVertices, this.vertices);
+            // Points are snapped before the lookup, so points on the same grid position collapse
+            // to one index, and faces that become equal after remapping collapse as well.
+            var snappedVertices = existingVertices.Select(this.Snap).ToList();
+            var vertexIndexRemapping = this.RemapIndexes(snappedVertices, this.vertices);
             
             this.faces = new Dictionary<Face, int>();
             this.RemapIndexes(existingFaces, faces, (face) =>
@@ -101,6 +131,11 @@
         public uint Color { get; }
 
         /// <summary>
+        /// Gets the grid spacing that vertex coordinates are rounded to. Zero means points are kept as given.
+        /// </summary>
+        public UnitsNet.Length VertexTolerance { get; }
+
+        /// <summary>
         /// Gets or sets the vertices. Each point is coupled to the order of addition.
         /// </summary>
         private Dictionary<Point, int> vertices { get; set; }
@@ -180,8 +215,10 @@
         /// <returns>The newly created vertex index</returns>
         public int AddVertex(Point point)
         {
-            // Duplicates are detected with Point's own equality and hash code. An existing point
-            // keeps its first index, so the returned index is not always a new one.
+            // The point is snapped to the tolerance grid first; duplicates are then detected with
+            // Point's own equality and hash code. An existing point keeps its first index, so the
+            // returned index is not always a new one.
+            point = this.Snap(point);
             if (this.vertices.ContainsKey(point))
             {
                 return this.vertices[point];
@@ -194,6 +231,25 @@
         }
 
         /// <summary>
+        /// Rounds each coordinate of a point to the nearest multiple of <see cref="VertexTolerance"/>.
+        /// </summary>
+        /// <param name="point">The point to snap.</param>
+        /// <returns>The snapped point, or the point itself when the tolerance is zero.</returns>
+        private Point Snap(Point point)
+        {
+            if (this.VertexTolerance <= UnitsNet.Length.Zero)
+            {
+                return point;
+            }
+
+            var step = this.VertexTolerance.Meters;
+            return new Point(
+                UnitsNet.Length.FromMeters(Math.Round(point.X.Meters / step) * step),
+                UnitsNet.Length.FromMeters(Math.Round(point.Y.Meters / step) * step),
+                UnitsNet.Length.FromMeters(Math.Round(point.Z.Meters / step) * step));
+        }
+
+        /// <summary>
         /// Adds the face.
         /// </summary>
         /// <param name="vertexIndexes">The vertex indexes.</param>
@@ -252,10 +308,11 @@
         public void Merge(Polyeder mergeWith)
         {
             Guard.IsNotNull(mergeWith, nameof(mergeWith));
-            // Points of mergeWith that are already present here reuse their index; the rest are
-            // appended. Faces of mergeWith use its own numbering, so they are rebuilt with the
-            // remapped indexes before being added.
-            var vertexIndexRemapping = this.RemapIndexes(mergeWith.Vertices, this.vertices);
+            // Points of mergeWith are snapped with this polyeder's tolerance; those already present
+            // here reuse their index and the rest are appended. Faces of mergeWith use its own
+            // numbering, so they are rebuilt with the remapped indexes before being added.
+            var snappedVertices = mergeWith.Vertices.Select(this.Snap).ToList();
+            var vertexIndexRemapping = this.RemapIndexes(snappedVertices, this.vertices);
             for (int i = 0; i < mergeWith.FacesCount; i++)
             {
                 var faceToAdd = mergeWith.Faces[i];
@@ -273,7 +330,8 @@
         public static Polyeder AddOffSet(Polyeder originalPolyeder, Vector offset)
         {
             // Vertex i of the result is vertex i of the original moved by offset. The original
-            // face indexes therefore still apply after the constructor remaps them.
+            // face indexes therefore still apply after the constructor remaps them. The result
+            // keeps the original's vertex tolerance.
             var points = new List<Point>(originalPolyeder.VerticesCount);
 
             for (int i = 0; i < originalPolyeder.VerticesCount; i++)
@@ -283,7 +341,7 @@
                 points.Add(newPoint);
             }
 
-            return new Polyeder(originalPolyeder.Color, points, originalPolyeder.Faces);
+            return new Polyeder(originalPolyeder.Color, originalPolyeder.VertexTolerance, points, originalPolyeder.Faces);
         }
     }
 }
